Nitro only works while its button is held down, on the gamepad, the keyboard and the on-screen panels alike. Keeping a finger on it through a long boost while also steering and working the throttle is tiring, and awkward on touch screens.

Add an option, off by default, that makes the nitro button act as a switch: one press starts the boost and the next press ends it. Braking, an empty reserve, a disabled car or changing the option must also end it, and it must never come back by itself afterwards. Today's hold behaviour must stay exactly as it is when the option is off.

The boost request is the boolean nitroActive, and at present it is a plain copy of the button. The gamepad branch assigns Input.GetKey(Nitro) to it, the keyboard branch assigns Input.GetButton("Nitro"), and UpdateInput stores whatever UseNitro the on-screen panel passes. Releasing the button therefore withdraws the request at the next reading, and there is no way for a player to ask for anything else.

The need follows from that. A boost is something a player wants for a stretch of road, not for an instant, and during that stretch the same hands also steer, work the throttle and perhaps shift. An option that turns the button into a switch removes the held finger without touching how boost is granted, which is a separate decision made later from nitroActive.

I want one rule for all three sources, so the conversion from button to request goes into a single private method, ReadNitroButton, which takes the state of the button and returns the request. Each of the three assignments keeps its place and its input call, and only wraps the value. The alternative is Input.GetKeyDown and Input.GetButtonDown in the two polled branches, but that does nothing for the panels, which hand over a state rather than an event, so they would need their own press detection anyway.

Press detection is then a comparison with the previous report: a press is a report of down that follows a report of not down. I keep that previous state in nitroButtonLastDown and update it in both modes, before the mode is looked at. If it were tracked only in switch mode, a player changing the option with the button already down would have that old press counted as a new one.

For the option itself I prefer a small enum, NitroModes, with a static NitroMode property over a bare boolean. It sits next to ControlType, which has the same shape of enum, static property and private backing field, so a settings screen can treat both alike. The default is hold, so nothing changes for any player until something sets the property. Wiring it to a menu and remembering the choice probably belongs with the settings code, and I leave that out.

Take the reports not down, down, down, not down. The present lines give a request of false, true, true, false. In hold mode the new method returns exactly the same four values, because it returns its argument. In toggle mode, with fuel left and no braking, it gives false, true, true, true: the second down report is not a press, and letting go does nothing. A further report of down is a press again and turns the request to false.

A switch needs ways to go off that a held button gets for free. The first is braking. Someone who brakes hard lifts off a held boost by instinct, but a switch would keep pushing against the brakes. So a throttle below minus 0.1 turns it off, and a press made while braking is ignored. A keyboard reading of -1 ends the boost, while a gamepad value of -0.05 from a trigger resting slightly in does not, since the triggers are subtracted from each other and tiny negative values are to be expected. The cost is that nitro in reverse stays a hold-mode thing, which I accept and state in the comment on the mode.

The handbrake deliberately does not end it. Boosting through a slide is allowed when holding the button, as the pressed handbrake is not among the conditions listed for granting boost; only CP.OverrideHandbrake is. That override blocks the grant without clearing the switch, so a press made during it takes effect once it lifts, just as a button held through it does today.

The second way off is an empty reserve. The grant already requires fuel, so an empty reserve stops the boost by itself, but a switch left on would start it again as soon as fuel returns. RefillNitro adds fuel in small steps over time and the repair shop fills the reserve outright, so without care the car would sputter or leap forward unasked. The physics step therefore clears the switch whenever nitro is at or below zero, and ReadNitroButton refuses a press under the same condition.

The same physics step clears the switch when CP.Enabled is false, since boost is not granted to a disabled car and it should not resume on its own once the car is enabled again. The other route is this component being disabled and re-enabled, as DragStrip does with the former. I handle that in OnEnable rather than at the moment of disabling, because UpdateInput is public and a panel could still report a press to a disabled controller. Clearing on the way back in covers both what was on before and what was tapped in between.

Clearing the switch alone is not enough, because nitroActive holds the last result until the next input report. ReleaseNitroSwitch therefore drops both, but only if the switch is on. That condition matters for hold mode: there the switch is never on, so the call returns at once and the held request is left as it is, including in a step where the reserve is empty. Hold-mode players get the same request at the same moment as before.

Changing the option goes through the same method. Going from toggle to hold with a boost running would otherwise leave a request that nobody is holding until the next report comes in. The setter returns early when the value does not change, so a settings screen that writes its value again does not interrupt a boost. Instance can be null when no car exists, so the setter checks it first.

Order matters in one spot. ReadNitroButton looks at throttle, so it has to run after the new throttle has been stored. UpdateInput does store it before the nitro value, and the gamepad and keyboard branches probably do too, as they read their axes first; I note the requirement in the method's comment. I also assume that only one source reports at a time, because two sources that disagree would look like repeated presses; the hidden panels should ensure this, but it still has to be checked.

Tests should pin hold mode first, with the existing nitro cases passing unchanged. For toggle mode I want a press and release that keeps boosting, a second press that stops it, a full brake that stops it while a throttle of -0.05 does not, and a reserve set to zero and then refilled that stays unboosted until the next press. Two more are worth having: disabling and re-enabling the controller with the switch on, and changing the mode with the button held down, which must not count as a press. Since the option is static, each of these has to put it back to hold afterwards.

@@ -5,7 +5,9 @@
  * that matches ControlType. FixedUpdate passes throttle, steer and handbrake to CarPhysics, drains
  * nitro while boosting, raises torque and engine pitch, and refreshes the speed, gear and meter
  * displays. The nitro amount, its limit, the base torque and the pitch ranges are static, so they
- * outlive a single car and are shared with RefillNitro.
+ * outlive a single car and are shared with RefillNitro. The nitro button is held to boost by
+ * default; NitroMode can turn it into a switch that stays on until it is pressed again, the player
+ * brakes, the car is disabled or the reserve runs dry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,14 +49,67 @@
     }
     private static Controls m_ControlType;
 
+    /// <summary>
+    /// How the nitro button is turned into a boost request. It applies to the gamepad, the keyboard
+    /// and the on-screen panels alike.
+    /// </summary>
+    public enum NitroModes
+    {
+        /// <summary>
+        /// Boost is requested for as long as the button is down.
+        /// </summary>
+        hold,
+        /// <summary>
+        /// One press switches the request on and the next one switches it off. Braking, an empty
+        /// reserve or a disabled car also switch it off, and presses made meanwhile are ignored, so
+        /// this mode gives no boost in reverse.
+        /// </summary>
+        toggle
+    };
+
+    public static NitroModes NitroMode
+    {
+        get { return m_NitroMode; }
+        set
+        {
+            // Writing the same mode again must not interrupt a running boost.
+            if (m_NitroMode == value)
+            {
+                return;
+            }
+            m_NitroMode = value;
+            // Nobody is holding the button for a switched-on boost, so it must not carry over.
+            if (Instance)
+            {
+                Instance.ReleaseNitroSwitch();
+            }
+        }
+    }
+    private static NitroModes m_NitroMode = NitroModes.hold;
+
     private float throttle;
     private float steer;
     private bool nitroActive;
     /// <summary>
-    /// nitroActive is the raw request from input. m_nitroActive is what FixedUpdate actually
-    /// granted after checking fuel, cooldown and car state, and NitroActive reports it.
+    /// nitroActive is the request from input, as NitroMode interprets the button. m_nitroActive is
+    /// what FixedUpdate actually granted after checking fuel, cooldown and car state, and
+    /// NitroActive reports it.
     /// </summary>
     private bool m_nitroActive;
+    /// <summary>
+    /// Whether a press has switched the boost on. It is only ever true in the toggle mode.
+    /// </summary>
+    private bool nitroSwitchedOn;
+    /// <summary>
+    /// State of the nitro button at the previous reading, used to tell a new press from a button
+    /// that is still down.
+    /// </summary>
+    private bool nitroButtonLastDown;
+    /// <summary>
+    /// How far the throttle must go below zero to count as braking. It keeps a trigger that rests
+    /// slightly pressed from ending a switched-on boost.
+    /// </summary>
+    private const float NitroBrakeThreshold = 0.1f;
     private bool handbrakeActive;
 
     public bool NitroActive
@@ -177,14 +232,56 @@
     /// <summary>
     /// Used by the on-screen panels. The values are stored and reach CarPhysics only in the next
     /// FixedUpdate; the gamepad and keyboard branches of Update overwrite them with their own
-    /// readings.
+    /// readings. UseNitro is whether the nitro button is down; NitroMode decides what that means.
     /// </summary>
     public void UpdateInput(float Throttle, float Steer, bool UseNitro, bool UseHandbrake)
     {
         throttle = Throttle;
         steer = Steer;
-        nitroActive = UseNitro;
+        nitroActive = ReadNitroButton(UseNitro);
         handbrakeActive = UseHandbrake;
+    }
+
+    /// <summary>
+    /// Turns the state of the nitro button into the boost request. It must be called after throttle
+    /// has been updated, because braking ends a switched-on boost.
+    /// </summary>
+    private bool ReadNitroButton(bool down)
+    {
+        // Tracked in both modes, so a button that is already down when the mode changes does not
+        // count as a new press.
+        bool pressed = down && !nitroButtonLastDown;
+        nitroButtonLastDown = down;
+
+        if (m_NitroMode == NitroModes.hold)
+        {
+            return down;
+        }
+
+        if (nitro <= 0 || throttle < -NitroBrakeThreshold)
+        {
+            // A press made now is dropped too, so the boost cannot start later by itself.
+            nitroSwitchedOn = false;
+        }
+        else if (pressed)
+        {
+            nitroSwitchedOn = !nitroSwitchedOn;
+        }
+        return nitroSwitchedOn;
+    }
+
+    /// <summary>
+    /// Ends a switched-on boost together with the request it left behind. A request that comes from
+    /// a held button is not touched.
+    /// </summary>
+    private void ReleaseNitroSwitch()
+    {
+        if (!nitroSwitchedOn)
+        {
+            return;
+        }
+        nitroSwitchedOn = false;
+        nitroActive = false;
     }
 
     
@@ -280,7 +377,7 @@
             f *= Mathf.Abs(f);
             steer = MathExtension.SmoothMoveFloat(steer, f, 6);
             handbrakeActive = Input.GetKey(Handbrake);
-            nitroActive = Input.GetKey(Nitro);
+            nitroActive = ReadNitroButton(Input.GetKey(Nitro));
             float p2 = Input.GetAxisRaw(Shift);
             // A shift fires only on the frame the axis crosses ±0.5, so holding the stick shifts
             // once.
@@ -348,7 +445,7 @@
 
 
             handbrakeActive = Input.GetButton("Handbrake");
-            nitroActive = Input.GetButton("Nitro");
+            nitroActive = ReadNitroButton(Input.GetButton("Nitro"));
             float p2 = Input.GetAxisRaw("Shift");
             if (p2 > 0.5f && lastShiftAxis <= 0.5f && CP.ManualTransmission)
             {
@@ -375,6 +472,9 @@
     }
     void OnEnable()
     {
+		// Done here rather than in OnDisable, as a panel can still report a press to a disabled
+		// controller.
+		ReleaseNitroSwitch();
 		// Clears any cooldown left from running dry, so nitro works right after re-enabling.
 		canNitro = 1;
     }
@@ -386,6 +486,12 @@
 			defaultForce = CP.MaxTorque;
         }
         CP.UpdateInput(throttle, steer, handbrakeActive);
+        // A switched-on boost ends for good once the reserve is empty or the car is disabled.
+        // Otherwise it would come back by itself as soon as there is fuel or the car is enabled.
+        if (nitro <= 0 || !CP.Enabled)
+        {
+            ReleaseNitroSwitch();
+        }
         // Boost is granted only if requested, the car is enabled, fuel remains, the cooldown is at
         // least 1 and the handbrake is not overridden. The check uses canNitro as it stood before
         // this step's update.
